At the higher difficulty the first mark is hidden and never given a colour, yet a dropped egg can still snap onto it. It keeps whatever tag it has in the scene. If that tag matches, the egg lands on an invisible spot, counts as placed, and the game can finish and save with a visible gap in the series. Drops made before the difficulty has loaded can also count as a finished game. Only marks that belong to the loaded series should accept eggs, and nothing should count or save until that series is ready.

Today `DropSerie` walks the marks from index 0 up to `mark` and snaps the egg to the first one that is close enough, free and carries the egg's colour tag. The comment above the test says a drop only snaps to an active mark. The condition itself never looks at whether the mark is active. It checks distance, `ocupedMark[j]` and the tag, nothing else.

That matters at the higher difficulty. `GetDifficult` hides `marks[0]` there and sets `mark = 7`, so the loop still visits index 0. The tagging loop for that level starts at 1 and steps by three, so it tags marks 1 to 6 and never touches mark 0. Mark 0 keeps whatever tag it has in the scene, which is probably one of the colour tags. When that tag equals the egg's tag and the egg is dropped within 50 units of the hidden mark, the egg is moved onto an invisible spot. `correct` and `ocupedMark[0]` are set and `total` goes up.

Take an example. Suppose the first colour is blue and pieces 0 and 1 are blue, so marks 1 and 4 are tagged blue. Suppose mark 0 is also blue in the scene. Piece 0 dropped on mark 0 snaps there, and piece 1 then fills mark 1. After the other four eggs are placed, `total` reaches `objs`, which is 6, and `StoreDifficult` saves a win. Mark 4 is still showing, empty. With the new code the loop starts at the first mark of the current series, so index 0 is skipped at that level. Piece 0 goes back to its start position and the count does not move.

The second weakness is timing. `ocupedMark`, `objs`, `mark` and `initPos` are only filled inside the `Then` of the request. Until it answers, `objs` and `mark` are both 0. A drop in that window runs no loop iterations and finds `total==objs` true, so it calls `StoreDifficult`. That saves a finished game with `diff` at 0 and the time taken from `Time.timeSinceLevelLoad`. A drag in that window is also a problem. It moves the egg before its start position has been captured, so the captured `initPos` would be wherever the mouse left it. The locked cursor and the black overlay make this unlikely, but nothing in the drag and drop methods prevents it.

I want the range of marks that belong to the series to be stated once, where the difficulty is decided. Every place that touches marks should then use that same range. A new `firstMark` field is 0 at low difficulty and 1 at the higher one, and together with `mark` it bounds the series. A new `colourCount` field is 2 or 3 and says how many colours repeat along it. The drop loop, the reset of `ocupedMark` and the tagging of marks all run from `firstMark` to `mark`. The hidden mark is then outside every loop, rather than relying on an accident of its scene tag.

I also add the `activeSelf` check the comment already promises. On its own it would have closed the mark 0 hole too, but it depends on the scene and on the order of `SetActive` calls. The explicit range does not. Together they make the comment true as written. A mark that has just been filled is also set inactive, so for marks inside the range the check agrees with `ocupedMark` and changes nothing.

While I am in the drop loop, I move the "go back to your start" line out of the loop. Today it runs after every failed mark and is skipped only by the `break` on a match. The end result is the same, but the new form, with a `placed` flag checked after the loop, says what it means. It does not depend on `dif` having been read before the first reset.

The setup loop for pieces rests on `obj.Length/3` and `marks.Length/3`. The comments next to it admit these only line up because there are six eggs and seven marks. With seven marks, `marks.Length/3` is 2, which happens to point the resets at marks 2 and 3 and then 4 and 5. At the higher level the reset never reaches mark 6, and at low difficulty it resets indices that only by chance fit in an array of four. I rewrite the loop in terms of the layout that was just chosen. Each colour owns `objs/colourCount` consecutive pieces, taken from an array of the three types. That gives pieces 0 and 1 the first colour, 2 and 3 the second and, above low difficulty, 4 and 5 the third. The result is the same as today.

The marks are tagged by cycling the same array from `firstMark`. At low difficulty this gives type, type2, type, type2 on marks 0 to 3. At the higher level it gives type, type2, type3, type, type2, type3 on marks 1 to 6. Both match what the two old tagging loops produce, so no mark changes colour.

At low difficulty `type3` is never chosen and stays at its default. With `colourCount` at 2 the third slot of the types array is never read, so that does not matter. When `repet` is true, `type3` can equal one of the other two. The cycling then simply tags several marks with the same colour, as the old loop did.

For the timing problem a `ready` flag starts false in `Start`. It turns true only at the end of the successful response, after `initPos`, `correct`, `ocupedMark` and the mark tags are all set. `DragObject` does nothing until then, and `DropSerie` returns straight away. If the request fails, the `Catch` sends the player back to the house and the flag simply stays false.

The low difficulty branch gains `firstMark = 0` and `colourCount = 2` next to `objs` and `mark`. The high branch gains `firstMark = 1` and `colourCount = 3`. I keep `ocupedMark` at its current sizes of 4 and 7, because the range 0 to 3 and the range 1 to 6 both index inside them. I rewrite the comment above the drop condition so it names the range it now obeys.

Callers keep everything they rely on. After setup, pieces 0 and 2 still have different tags. An egg dropped on a mark of the wrong colour still returns to its start and leaves that mark active. At low difficulty a correct drop still lands on the first free matching mark among marks 0 to 3. At the higher level mark 0 is still hidden, and the third example and egg 5 are still active.

A test should pin down three things. At the higher difficulty, give `marks[0]` the same tag as `obj[0]` and drop egg 0 on it. The egg should return to its start, `marks[0]` should not become occupied, and `total` should not change, so finishing the rest never saves with a gap. A drop attempted before the response has resolved should not save anything. The mark tags at both levels should still alternate in the same order as before.

@@ -31,6 +31,12 @@
     private int objs;
     //Marcas que han hecho aparición (o son obligatorias)
     private int mark;
+    //Primera marca que forma parte de la serie en la dificultad actual
+    private int firstMark;
+    //Cantidad de colores distintos que se repiten en la serie
+    private int colourCount;
+    //La serie ya se ha cargado y se pueden colocar piezas
+    private bool ready;
     //Posición inicial de los huevecillos
     private Vector3[] initPos;
     //Ha sido colocado alguna vez el huevecillo en la marca correcta
@@ -54,6 +60,7 @@
         black.GetComponent<UnityEngine.UI.Image>().color = new Color(0,0,0,1);
         Cursor.lockState = CursorLockMode.Locked;
         win = false;
+        ready = false;
         final.SetActive(false);
         username = PlayerPrefs.GetString("username");
         initPos = new Vector3[obj.Length];
@@ -79,30 +86,39 @@
     
     //Método que permite arrastrar los huevecillos por parámetro si estos no han sido correctamente clocados
     public void DragObject(int i) {
-        if (!correct[i]) {
+        //Hasta que no se ha cargado la serie las piezas no se pueden mover
+        if (ready && !correct[i]) {
             obj[i].transform.position = Input.mousePosition;
         }
     } 
     
     //Método que compueba la distancia del objeto con su marca y lo empareja si es necesario
     public void DropSerie(int i) {
+        //Sin la serie cargada no hay marcas ni piezas que contar
+        if (!ready) {
+            return;
+        }
         if (!correct[i]) {
             Vector3 dif = obj[i].transform.localPosition;
-            for (int j=0; j<mark; j++) {
+            bool placed = false;
+            for (int j=firstMark; j<mark; j++) {
                 dist = Vector3.Distance(dif, marks[j].transform.localPosition);
-                // A drop only snaps to an active mark that is free and whose tag equals the
-                // piece's colour tag. Only the first mark entries are checked.
-                if (dist<50 && !ocupedMark[j] && marks[j].CompareTag(obj[i].tag)) {
+                // A drop only snaps to a mark of the current series (firstMark up to mark) that is
+                // active, free and whose tag equals the piece's colour tag.
+                if (dist<50 && marks[j].activeSelf && !ocupedMark[j] && marks[j].CompareTag(obj[i].tag)) {
                     obj[i].transform.position = marks[j].transform.position;
                     marks[j].SetActive(false);
                     correct[i]=true;
                     ocupedMark[j]=true;
                     //Suma una pieza de la serie al contador
                     total++;
+                    placed = true;
                     break;
-                 }
-                //Si no están correctamente alineados, vuelve a su posición
-                 obj[i].transform.position = initPos[i];
+                }
+            }
+            //Si no están correctamente alineados, vuelve a su posición
+            if (!placed) {
+                obj[i].transform.position = initPos[i];
             }
 
             //Cuando ya se han colcado todos los  huevecillos se actualiza la base de datos
@@ -177,6 +193,8 @@
                 marks[6].SetActive(false);
                 objs = 4;
                 mark = 4;
+                firstMark = 0;
+                colourCount = 2;
             }
             else {
                 //Si la dificultad es alta, hay que colocar una pieza más que cuando la dificultad es baja
@@ -184,6 +202,9 @@
                 ocupedMark = new bool[7];
                 objs = 6;
                 mark = 7;
+                //La marca 0 queda oculta y fuera de la serie
+                firstMark = 1;
+                colourCount = 3;
             }
 
             total=0;
@@ -212,52 +233,27 @@
                 //En caso de que sea media o alta, hay un tercer ejemplo de la siguiente pieza en la serie
                 examples[2].GetComponent<UnityEngine.UI.Image>().sprite = sprites[type3];
             }
-            // This assumes obj holds three groups of obj.Length divided by 3 pieces. With 6
-            // pieces, i is 0 and 1, the second colour uses pieces 2 and 3, and the third uses
-            // pieces 4 and 5.
-            for (int i=0; i<obj.Length/3; i++) {
-                initPos[i] = obj[i].transform.position;
-                initPos[i+obj.Length/3] = obj[i+obj.Length/3].transform.position;
-                //Asignación de los sprites de los huevecillos en los primeros dos grupos de la escena
-                obj[i].GetComponent<UnityEngine.UI.Image>().sprite = sprites[type];
-                obj[i].tag = SetTag(type);
-                obj[i+obj.Length/3].GetComponent<UnityEngine.UI.Image>().sprite = sprites[type2];
-                obj[i+obj.Length/3].tag = SetTag(type2);
-
-                correct[i]=false;
-                ocupedMark[i]=false;
-                correct[i+obj.Length/3]=false;
-                // The mark index uses marks.Length / 3, not the piece count. With 7 marks that
-                // gives 2, so the reset hits marks 2 and 3 here and 4 and 5 below.
-                ocupedMark[i+marks.Length/3]=false;
-
-                if (diff!=0) {
-                    //Además, se debe asignar el tercer sprite en caso de necesitarse
-                    initPos[i+obj.Length/3+2] = obj[i+obj.Length/3+2].transform.position;
-                    obj[i+obj.Length/3+2].GetComponent<UnityEngine.UI.Image>().sprite = sprites[type3];
-                    obj[i+obj.Length/3+2].tag = SetTag(type3);
-
-                    correct[i+obj.Length/3+2]=false;
-                    ocupedMark[i+marks.Length/3+2]=false;
-                }
-            }
-            //Se asigna la etiqueta a las dos marcas adyacentes en la serie: "3 -> [1]2 1 [1]2" o "1 [2]1 2 [2]1 2 [2]"
-
-            if (diff==0) {
-                //En dificultad baja
-                for (int i=0; i<objs; i+=2) {
-                    marks[i].tag = SetTag(type);
-                    marks[i+1].tag = SetTag(type2);
-                }
-            }
-            else {
-                //En dificultad media y alta
-                for (int i=1; i<objs; i+=3) {
-                    marks[i].tag = SetTag(type);
-                    marks[i+1].tag = SetTag(type2);
-                    marks[i+2].tag = SetTag(type3);
-                }
-            }
+            // Each colour owns objs divided by colourCount consecutive pieces: pieces 0 and 1 take
+            // the first colour, 2 and 3 the second and, above low difficulty, 4 and 5 the third.
+            int[] types = new int[] {type, type2, type3};
+            int perColour = objs/colourCount;
+            for (int c=0; c<colourCount; c++) {
+                for (int k=0; k<perColour; k++) {
+                    int p = c*perColour+k;
+                    initPos[p] = obj[p].transform.position;
+                    //Asignación del sprite y la etiqueta del color que le corresponde al huevecillo
+                    obj[p].GetComponent<UnityEngine.UI.Image>().sprite = sprites[types[c]];
+                    obj[p].tag = SetTag(types[c]);
+                    correct[p]=false;
+                }
+            }
+            //Se asigna la etiqueta a las marcas de la serie repitiendo el orden de los colores: "1 2 1 2" o "1 2 3 1 2 3"
+            for (int j=firstMark; j<mark; j++) {
+                ocupedMark[j]=false;
+                marks[j].tag = SetTag(types[(j-firstMark)%colourCount]);
+            }
+            //La serie ya está preparada para colocar piezas
+            ready = true;
             //Cuando ya ha cargado, quita el fondo y puedes moverte con las mínimas teclas posibles
             black.GetComponent<UnityEngine.UI.Image>().color = new Color(0,0,0,0);
             black.SetActive(false);
